Code that holds an IPublishedProcedureService cannot release it with a using block, because the contract declares Dispose as an ordinary member. Each caller has to remember the cleanup by hand, also when a step throws. The contract is also all or nothing: code that only looks up a version or a template is handed Add, Remove, Save and Dispose too. Make the service releasable in the standard way, and let read-only code depend on just the lookups it needs. Existing callers and the existing implementation must keep compiling unchanged, and the comments should sit with the members they describe.

The contract today opens with its own void Dispose() and has no base interface. To the compiler that Dispose is just a method with a familiar name. A using statement wants a type convertible to IDisposable, and IPublishedProcedureService is not one, so a variable of this type is refused there. The comment above Remove admits as much and tells callers to call Dispose themselves, also when a step throws.

The cause lies purely in the declaration. The class PublishedProcedureService lists IDisposable next to IPublishedProcedureService and has a public Dispose, so the object behind the contract is already disposable. Only the view that callers get through the interface hides it. Deriving the contract from IDisposable and dropping the private copy of the member closes that gap, and the inherited Dispose is still reachable through the interface under the same name.

The second weakness is breadth. Adding a Published Procedure, removing one and looking up a folder all sit in one interface, and so do Add for a PublishedVersion and the lookup of a version by number. A helper that only wants GetPublishedVersionOfRun has to accept a type through which it can also remove procedures or dispose the service under its owner. That matters more once disposal becomes easy: a using block in the wrong helper would end the service for everyone else who shares it.

So I want both things together, as one question: who owns the service, and who merely reads from it. The owner keeps IPublishedProcedureService, which carries the changing members and the release. Readers get contracts with lookups only. Since IPublishedProcedureService derives from all of those, an owner can pass its instance to a reader without a cast or a wrapper.

I split the lookups three ways. IPublishedProcedureReader holds the procedure name and the folder. IPublishedProcedureReferenceReader holds the user, version, method template, evaluation template and evaluation feature lookups, which return neither a published procedure nor a published version. IPublishedVersionReader holds the active version, the lookups by version number and the questions about runs. A single read contract would also work, but it would still make a run display depend on templates and users. Going finer, down to one interface per entity, would leave callers juggling several parameters for one job.

Two members have to move for this. Add for a PublishedVersion currently stands right before the lookup of a Published Version by its version, so it goes up beside the other Add. GetEvaluationFeature stands between the run questions, and its returned value is described as a feature of an evaluation template, so it belongs right after GetEvaluationTemplate. Everything else can stay in its present order, with the new interface boundaries falling between existing members.

Keeping both Add overloads in the same interface is deliberate. C# would also find overloads spread over several base interfaces, but with both declared directly on IPublishedProcedureService the choice between PublishedProcedure and PublishedVersion is made exactly as it is now. It also keeps every adding, removing and saving member in one place, which is what makes the reader contracts trustworthy.

I considered new convenience members on the service contract instead, such as a method that runs a callback and disposes afterwards. Any new abstract member would break the existing class, which would have to implement it. Default interface bodies depend on a language version and runtime that I would have to check first. Inheritance alone asks nothing new of the implementation: its public methods satisfy a base interface just as they satisfy the derived one.

Take a caller that writes using (IPublishedProcedureService service = CreateService()) and then calls service.Remove(item) and service.Save(), where CreateService stands for whatever supplies the instance. Under the present declaration this does not compile, because the type cannot be converted to IDisposable, so the caller needs a try and a finally with service.Dispose(). Under the new one it compiles, and if Save throws, Dispose still runs on the way out. A caller that already has the try and finally keeps compiling and behaves the same.

As a second case, take a method that shows the version of a run. With a parameter of type IPublishedProcedureService, a call to Remove inside it compiles today. With a parameter of type IPublishedVersionReader, GetPublishedVersionOfRun(runId) and IsPublishedRun(runId) still work, while Remove, Save and Dispose are compile errors. The caller passes the same service object in both cases.

The comments need the same sorting. The one on Remove now talks about HasChanges, disposal and version numbers, and its disposal part becomes false. I reduce it to what Remove does, with the parameter described as the item to remove, since the name newPublishedProcedure suggests the opposite; renaming it could break named arguments. The hint about HasChanges goes to Save, the advice on release goes to the service contract, and the warning that an id alone is not enough goes to GetPublishedVersion and GetPublishedProcedureId. The interface summary also speaks of a publish run service, which does not match its name, so I correct that.

The version warning is worth its place because the signatures invite a mistake. With GetPublishedVersion(procedureId, 2) and GetPublishedVersion(procedureId, 3) the same identifier is passed and only the number tells the two requests apart. Nothing about how these calls are answered changes; the text simply stands where someone writing the call will read it.

There are limits to the compatibility. An implementation that wrote a member explicitly as IPublishedProcedureService.Dispose would stop compiling, because that member now belongs to IDisposable; the service class uses public methods, so it is unaffected, but hand-written test doubles still have to be checked. Reflection over the members declared directly on IPublishedProcedureService will see fewer of them. Assemblies built against the present contract should be rebuilt together with this one. An analyser may also start to point at places that never release the service, which would be a fair warning. The three new names must not clash with types already in the namespace, which a full build settles.

A test should pin down the shape and not the database. It can assert that IPublishedProcedureService is assignable to IDisposable and to each of the three reader contracts, and that none of the readers is assignable to IDisposable. With a small fake, it can let an action throw inside a using block and check that Dispose was called once. Calling both Add overloads through the service contract and checking that each reaches its own method covers the member that moves, and compiling the existing service class unchanged covers the rest.

@@ -6,15 +6,20 @@
     using Version = Solrato.Platform20.DAL.Entity.Models.Version;
 
     /// <summary>
-    /// Contract for publish run service.
+    /// Contract for the published procedure service. Adds, removes and saves published data and
+    /// offers all the lookups of the reader contracts below.
     /// </summary>
-    public interface IPublishedProcedureService
+    /// <remarks>
+    /// Whoever owns the service releases it, preferably with a using block, which also calls
+    /// Dispose when a step throws. Code that only looks something up should ask for the reader
+    /// contract it needs and leave the release to the owner.
+    /// </remarks>
+    public interface IPublishedProcedureService :
+        IPublishedProcedureReader,
+        IPublishedProcedureReferenceReader,
+        IPublishedVersionReader,
+        IDisposable
     {
-        /// <summary>
-        /// Release all the resources.
-        /// </summary>
-        void Dispose();
-
         /// <summary>
         /// Determines whether changes have been made.
         /// </summary>
@@ -22,7 +27,8 @@
         bool HasChanges();
 
         /// <summary>
-        /// Saves the changes.
+        /// Saves the changes. Call <see cref="HasChanges"/> first to find out whether
+        /// there are any.
         /// </summary>
         void Save();
 
@@ -31,17 +37,25 @@
         /// </summary>
         /// <param name="item">Published Procedure to add</param>
         void Add(PublishedProcedure item);
+
         /// <summary>
-        /// Removes the given Published Procedure; the parameter is named newPublishedProcedure but
-        /// is the item to take out. As with Add, a caller can check HasChanges before calling Save.
-        /// Dispose is declared here as a plain member, and this interface does not derive from
-        /// IDisposable, so a using block cannot release an IPublishedProcedureService. Callers must
-        /// call Dispose themselves, also when a step throws. Several lookups, such as
-        /// GetPublishedProcedureId and GetPublishedVersion, take a version number beside the id, so
-        /// a matching id alone does not identify the row.
+        /// Adds a new Published Version to database.
         /// </summary>
+        /// <param name="newVersion">Published Version to add</param>
+        void Add(PublishedVersion newVersion);
+
+        /// <summary>
+        /// Removes the given Published Procedure.
+        /// </summary>
+        /// <param name="newPublishedProcedure">Published Procedure to remove</param>
         void Remove(PublishedProcedure newPublishedProcedure);
+    }
 
+    /// <summary>
+    /// Read-only lookups of published procedures and published folders.
+    /// </summary>
+    public interface IPublishedProcedureReader
+    {
         /// <summary>
         /// Gets Name of Published Procedure.
         /// </summary>
@@ -55,7 +69,14 @@
         /// <param name="folderId">The folder identifier.</param>
         /// <returns>Published Folder</returns>
         PublishedFolder GetPublishedFolder(Guid folderId);
+    }
 
+    /// <summary>
+    /// Read-only lookups of the users, versions, templates and evaluation features that are
+    /// needed when working with published procedures.
+    /// </summary>
+    public interface IPublishedProcedureReferenceReader
+    {
         /// <summary>
         /// Gets the User.
         /// </summary>
@@ -85,6 +106,19 @@
         EvaluationTemplate GetEvaluationTemplate(Guid id);
 
         /// <summary>
+        /// Gets the evaluation feature.
+        /// </summary>
+        /// <param name="featureId">The feature Id.</param>
+        /// <returns>Feature of Evaluation Template.</returns>
+        FeatureForEvaluation GetEvaluationFeature(Guid featureId);
+    }
+
+    /// <summary>
+    /// Read-only lookups of published versions and of the runs that belong to them.
+    /// </summary>
+    public interface IPublishedVersionReader
+    {
+        /// <summary>
         /// Gets the active published version.
         /// </summary>
         /// <param name="publishedProcedureId">The Published Procedure identifier.</param>
@@ -92,13 +126,8 @@
         PublishedVersion GetActivePublishedVersion(Guid publishedProcedureId);
 
         /// <summary>
-        /// Adds a new Published Version to database.
-        /// </summary>
-        /// <param name="newVersion">Published Version to add</param>
-        void Add(PublishedVersion newVersion);
-
-        /// <summary>
-        /// Gets a Published Version by its version.
+        /// Gets a Published Version by its version. The published procedure identifier alone
+        /// does not identify it, the version number is needed as well.
         /// </summary>
         /// <param name="publishedProcedureId">The published procedure identifier.</param>
         /// <param name="version">The method version.</param>
@@ -113,7 +142,8 @@
         IList<PublishedVersion> GetPublishedVersions(Guid publishedProcedureId);
 
         /// <summary>
-        /// Gets the Published Procedure Id of given Published Version Id.
+        /// Gets the Published Procedure Id of given Published Version Id and version. A matching
+        /// id alone does not identify the row.
         /// </summary>
         /// <param name="publishedVersionId">The Published Version Id.</param>
         /// <param name="version">The Published Procedure version.</param>
@@ -128,13 +158,6 @@
         bool IsPublishedRun(Guid runId);
 
         /// <summary>
-        /// Gets the evaluation feature.
-        /// </summary>
-        /// <param name="featureId">The feature Id.</param>
-        /// <returns>Feature of Evaluation Template.</returns>
-        FeatureForEvaluation GetEvaluationFeature(Guid featureId);
-
-        /// <summary>
         /// Gets the Published Version of given Run Id.
         /// </summary>
         /// <param name="runId">The run id.</param>
